A region of interest keeps its measured maximum, minimum and average points after the region itself has changed. Once the shape, the rectangle or the normalized rectangle gets a new value, the points still describe the old area, although they are documented as lying inside the current rectangle. Loading a region from XML has the same flaw. After such a change the three points should read as they do before any measurement, until new ones are set. A load should always have this effect. Assigning an unchanged value must keep the points, and the saved XML must stay the same.

The documentation of the maximum point promises the absolute maximal value inside `Rect`. That promise ties a measurement to a place in the image. Nothing in the class upholds it: `Shape`, `Rect` and `NormalizedRect` are plain auto properties, and so is `TempAvg`. Moving the region and measuring it are entirely unconnected, so a measured point outlives the area it was taken from.

Take a region with `Rect` at (10, 10) and size 20 by 20, and a maximum measured at (15, 15). Someone assigns a `Rect` at (100, 50) with the same size. Under the present lines the maximum still sits at (15, 15), which is well outside the new rectangle, and anything that draws the hot spot or prints the value in that interval shows the wrong thing. If measuring is paused, that interval has no end. With the new setter the maximum, minimum and average all go back to their default as soon as the rectangle changes.

The cause is in the setters, so that is where I want to act. The alternative is to ask every piece of code that moves a region to clear the points itself. That spreads one rule over many places, and the first one that forgets it brings the stale values back. The region owns both the geometry and the points, so it is the natural keeper of the link between them.

I also consider checking whether each old point still falls inside the new rectangle and keeping it if it does. That is wrong even when the point is inside: a larger rectangle may contain a hotter pixel, and an average has no meaning once the area differs. Dropping all three is the only answer that is right for every change.

The value to fall back to is `default`. `TempAvg` has no initializer, so `default` is exactly what a fresh region holds before its first measurement. Code that reads the points already has to cope with that state, so I introduce no new one and need no extra marker for a missing measurement.

The setters must compare before they reset. `NormalizedRect` is documented as the one to prefer, so `Rect` is probably recalculated from it, perhaps for every frame. If an equal assignment cleared the points, they could vanish between measuring and drawing. Assigning (10, 10, 20, 20) to a `Rect` that already holds it therefore returns early, and the maximum at (15, 15) survives. `RectangleF` compares its four values exactly, which suits this: the same calculation on the same input gives the same floats, and a different image size gives a different rectangle, where a reset is what I want.

All three geometry properties need the same treatment. A changed `Shape` covers different pixels within the same rectangle, so the old maximum may lie outside it. A changed `NormalizedRect` means that the region has moved, even if `Rect` has not followed yet. I leave `Rect` alone in that case, because converting between the two needs the image size, and the setter does not have it.

`LoadFromXml` needs a reset of its own. It hands the object to `XmlHelper.LoadMembersWithAttribute`, and `TempAvg` carries no `XmlSerialized` attribute, so a load does not bring in a new value for it. The helper probably assigns through the property setters, and then a different rectangle would clear the points anyway. But a loaded region can have the same rectangle and a different `Emissivity`, and a reading taken before the load should not pass for one taken after it. Resetting once the helper returns covers both cases and does not depend on how the helper assigns.

The stored format must not move. The `XmlSerialized` attributes stay on the properties with the same numbers, names and defaults, and the new backing fields carry no attribute. The initial values stay as well: both rectangles start as `RectangleF.Empty`. The layout parser fills a newly created region by setting its shape and normalized rectangle, and there the points are still at their default, so it gets the same result as today.

Two things deserve a check in the rest of the program. Code that copies a region and assigns the points before the geometry would now lose them, so the geometry has to come first. And if measuring runs on another thread, a measurement that is already under way can still write a point for the old area just after the reset; the next measurement probably puts that right, and locking inside a simple data object seems out of proportion to me.

A test should set the three points, change `Shape`, `Rect` and `NormalizedRect` one at a time, and expect defaults after each change. It should also assign an equal value to each and expect the points to survive. For loading, it should load the same geometry into a region that already has points and expect them to be gone. A last check that a fresh region still has two empty rectangles guards the move to backing fields.

@@ -6,6 +6,12 @@
 {
 	public class RegionOfInterest : IXmlSerializable
 	{
+		#region Fields
+		private RoiShape _shape;
+		private RectangleF _rect = RectangleF.Empty;
+		private RectangleF _normalizedRect = RectangleF.Empty;
+		#endregion
+
 		#region Properties
 
         /// <summary>
@@ -19,19 +25,53 @@
         /// take the next free number.
         /// </summary>
         [XmlSerialized(1, nameof(Shape), null)]
-		public RoiShape Shape { get; set; }
+		public RoiShape Shape
+		{
+			get => _shape;
+			set
+			{
+				if (_shape == value)
+					return;
+
+				_shape = value;
+				ResetTemperatures();
+			}
+		}
 
         /// <summary>
         /// Gets or sets the rectangle located in the image.
         /// </summary>
         [XmlSerialized(2, nameof(Rect), null)]
-		public RectangleF Rect { get; set; } = RectangleF.Empty;
+		public RectangleF Rect
+		{
+			get => _rect;
+			set
+			{
+				// an equal rectangle keeps the measured points
+				if (_rect == value)
+					return;
+
+				_rect = value;
+				ResetTemperatures();
+			}
+		}
 
         /// <summary>
         /// Gets or sets the normalized rectangle located in the image. Every value is between 0 and 1. Using the <see cref="NormalizedRect"/> instead of <see cref="Rect"/> is prioritized.
         /// </summary>
         [XmlSerialized(3, nameof(NormalizedRect), null)]
-		public RectangleF NormalizedRect { get; set; } = RectangleF.Empty;
+		public RectangleF NormalizedRect
+		{
+			get => _normalizedRect;
+			set
+			{
+				if (_normalizedRect == value)
+					return;
+
+				_normalizedRect = value;
+				ResetTemperatures();
+			}
+		}
 
 		// default values as used by Optris
 		[XmlSerialized(4, nameof(Emissivity), "-1")]
@@ -64,6 +104,9 @@
         /// </summary>
         public int UniqueId { get; set; } = -1;
 
+        // The measured points below are only valid for the current region. They fall back to their
+        // default when the shape or one of the rectangles changes and when the roi is loaded.
+
         /// <summary>
         /// Gets or sets the point of the absolute maximal value inside the <see cref="Rect"/>.
         /// </summary>
@@ -79,6 +122,18 @@
         /// </summary>
         public ThermalDataPoint TempAvg { get; set; }
         #endregion
+
+		#region Private methods
+		/// <summary>
+		/// Drops the measured points, so that they read as they do before the first measurement.
+		/// </summary>
+		private void ResetTemperatures()
+		{
+			TempMax = default;
+			TempMin = default;
+			TempAvg = default;
+		}
+		#endregion
 
         #region IXmlSerializable interface implementation
         /// <summary>
@@ -98,6 +153,9 @@
 		public void LoadFromXml(XmlNode node, bool isReadOnly, bool useAesDecryption)
 		{
 			XmlHelper.LoadMembersWithAttribute(this, node);
+
+			// points measured before loading do not belong to the loaded roi, even if its region is the same
+			ResetTemperatures();
 		}
 		#endregion
 	}
